Stepping through job numbers on the service order tab can leave one job's details on screen under another job's number. If the new number has no stored record, only the number changes, and any edit in progress still points at the earlier job, so a save could go to the wrong one. Up also runs on without limit past the last job. A number without a record should give the same blank entry as Clear, under that number. Stepping should stay between 1 and the next free job number, and do nothing when that limit cannot be read.

The job number box is stepped with the arrow keys in txtVrNumber_KeyUp. Both directions work the same way today: write the new number into txtJobNo, call LoadDetails, and discard any exception. The comment in the Down case says outright that a job number with no stored record leaves the screen as it is. That is the trouble, because the screen isn't quite as it was: the number has already moved.

Say job 5 is loaded and being edited, and job 4 has no record. Pressing Down turns the text into "4", LoadDetails throws, the empty catch swallows it, and everything else on the tab still belongs to job 5. According to the header comment, isEdit and ServiceTransID are shared form state, and nothing in this path resets them. A save at that point works from job 5's identity with "4" in the number box. I haven't confirmed what the save writes, but it probably updates the row ServiceTransID points to, so job 5 would be altered under the wrong number.

The second gap is at the top end. Down refuses to go below 1, but Up just adds one every time. With 7 as the last job and 8 as the next free number, pressing Up repeatedly gives 8, 9, 10 and so on, each with a failed load behind it and the old details still showing. The user gets no sign that they have left the range of real jobs.

The simplest repair would be to put the old number back when the load fails. I don't want that, because a gap would then become a wall: from 5, a missing 4 would send the user back to 5 on every press, and job 3 could only be reached by typing. Skipping ahead until some job loads is no better. LoadDetails can fail for reasons other than a missing record, and a dropped connection would turn one key press into a long run of failing queries.

So the number moves, and the details are cleared to match. The form already has a definition of a blank entry in ClearControlls, including the edit state and the user rights, and I want to use that instead of keeping a second list of fields. Its one drawback is that it always fetches the next job number. I move its body into ResetOrderTab, which takes the number to show, and ClearControlls passes null to mean "ask Obj". The fetch stays at the same point in the sequence, so a plain clear runs in the same order as before.

The reset happens before LoadDetails as well as after a failure. Resetting first covers a load that finds nothing and simply returns without throwing, since the tab is already blank by then. The second reset covers a load that fills some fields and then throws. Starting LoadDetails from a cleared tab should be safe, because that is also the state in which the first arrow press after Clear reaches it today.

For the upper limit I use Obj.NextJobNo(), which the form already relies on for new entries. I ask for it on each step and don't remember the value from the last clear, because other users can add jobs while this screen is open. That costs one extra lookup per key press, which seems fair next to the load itself. When the target equals that number there is nothing stored to fetch, so the blank entry is shown and LoadDetails is not called.

This rests on the next job number lying above every stored one. That is the natural meaning and probably true, but it should be checked in the ServiceTransaction helper before this goes in. If the helper filled gaps instead, Up would stop at the first gap and the later jobs would be reachable only by typing.

The range rule itself goes into a small static method that works only on numbers. With a next number of 8, Up from 7 gives 8, and Up from 8 returns 8, so the caller does nothing and a half-typed new order keeps its details. Down from 5 gives 4, and Down from 1 or from an empty box stays put, as it does now. An empty box still reads as 0 because of the "0" prefix, which I now apply in both directions, so Up from empty goes to 1.

A number typed far past the end needs a decision. With 500 in the box and 8 as the next number, Up today gives 501 and Down gives 499, neither of which is likely to exist. Under the new rule Up leaves 500 alone, because moving to 8 on an Up press would be odd and would wipe whatever had been entered. Down goes to 8, the new entry, and the next Down reaches job 7. That gives a quick way back into the real range.

Reading the current number and the next number can both fail, for instance on a lost connection or an absurdly long number. Both reads sit in one try block, and on an exception the step is abandoned before anything on the screen is touched. The key press stays silent, as failures are today, and the number and details still agree with each other.

Some limits remain. A load that fails for a reason other than a missing record also ends in a blank entry, so it looks the same as a vacant number. I accept that, since a blank form with edit state cleared is less harmful than another job's details. Anything Clear leaves alone is also left alone here. And if someone else saves a job while a new order is half typed, Up moves to the newer number and clears the typing.

The up-down button handlers need no change, because they send synthetic Up and Down keys through the same handler and so pick up the new limits. Other parts of the form call ClearControlls without arguments after saving, and that signature and its effect stay. A few comments do need mending: the file header, the notes on Obj and SetUserRights, and the two beside the job number assignments, which would otherwise describe the old arrangement.

Tests should pin the range rule first: with a next number of 8, steps from 0, 1, 5, 7, 8 and 500 in both directions. After that, a form-level case where the load throws should find the new number in the box, the text fields blank, isEdit false and ServiceTransID 0. One more should make the next-number lookup throw and check that the box and the fields are untouched. A final case should confirm that Clear still shows the number supplied by Obj.

@@ -2,7 +2,8 @@
  * A Windows Forms screen for service jobs, with order, service, agent, invoice and report tabs.
  * The constructor builds the controls and resets the order tab to a fresh entry, with the next job
  * number taken from Obj. It then applies the user's rights for FormCode. The arrow keys and the
- * up-down button step the job number and call LoadDetails for the new number. Validate gates a
+ * up-down button step the job number between 1 and the next job number. Each step clears the order
+ * tab and calls LoadDetails for any number below the next one. Validate gates a
  * transaction date against the financial period and the form's closed date. In edit mode it also
  * checks the stored PrevTransDate. The isEdit flag, PrevTransDate and ServiceTransID are shared
  * form state: ClearControlls resets isEdit and ServiceTransID, and Validate reads isEdit and
@@ -26,9 +27,13 @@
         DataGridViewRow Roww = new DataGridViewRow();
         /// <summary>
         /// Service-transaction helper held for the form's lifetime; ClearControlls asks it for the
-        /// next job number each time the order tab is reset.
+        /// next job number of a fresh entry, and StepJobNo asks it for the upper end of the range.
         /// </summary>
         Class.ServiceTransaction Obj = new Class.ServiceTransaction();
+        /// <summary>
+        /// Lowest job number that the arrow keys and the up-down button can reach.
+        /// </summary>
+        const long FIRSTJOBNO = 1;
 
         long InvTransMasterID = 0;
         long LedgerID = 0, EmployeeID = 0;
@@ -284,7 +289,7 @@
 
         /// <summary>
         /// Only disables controls and never re-enables them. Callers that turn buttons back on, as
-        /// ClearControlls does, must call this afterwards so a user without rights does not get
+        /// ResetOrderTab does, must call this afterwards so a user without rights does not get
         /// them back.
         /// </summary>
         private void SetUserRights()
@@ -314,7 +319,7 @@
         }
 
         /// <summary>
-        /// Steps through job numbers with the arrow keys and reloads the job after each step. The
+        /// Steps through job numbers with the arrow keys and shows the job after each step. The
         /// up-down button routes through here too, so both behave the same.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
@@ -322,36 +327,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Down: //Down Arrow
-                    // Prefixing "0" makes an empty box read as 0. The guard keeps the number at 1
-                    // or more: with 5 it becomes 4 and reloads, but with 1 or less nothing
-                    // changes.
-                    if (General.Val("0" + txtJobNo.Text) > 1)
-                    {
-                        txtJobNo.Text = (General.Val("0" + txtJobNo.Text) - 1).ToString();
-
-                        try
-                        {
-                            // Any exception from loading is discarded, so a job number with no
-                            // stored record leaves the screen as it is instead of showing an
-                            // error.
-                            LoadDetails();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    StepJobNo(-1);
                     break;
                 case Keys.Up: //Up Arrow
-                    // There is no upper bound and no "0" prefix here; with 7 in the box the number
-                    // becomes 8 and LoadDetails is tried for it.
-                    txtJobNo.Text = (General.Val(txtJobNo.Text) + 1).ToString();
-                    try
-                    {
-                        LoadDetails();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    StepJobNo(1);
                     break;
                 case Keys.Return: //Enter
                     // Enter is caught but does nothing in this handler.
@@ -359,6 +338,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the order tab one job number up (1) or down (-1). The tab shows either the stored
+        /// job for the new number or a blank entry, never the details of the job it came from.
+        /// </summary>
+        private void StepJobNo(int Step)
+        {
+            long CurrentJobNo;
+            long NextJobNo;
+            try
+            {
+                // Prefixing "0" makes an empty box read as 0.
+                CurrentJobNo = (long)General.Val("0" + txtJobNo.Text);
+                // Asked for on every step, because other users can add jobs while this form is
+                // open.
+                NextJobNo = (long)General.Val(Obj.NextJobNo().ToString());
+            }
+            catch (Exception)
+            {
+                // Without a usable range the step is dropped before anything on screen changes.
+                return;
+            }
+
+            long TargetJobNo = GetSteppedJobNo(CurrentJobNo, NextJobNo, Step);
+            // Already at the end of the range, so details typed so far must stay.
+            if (TargetJobNo == CurrentJobNo)
+                return;
+
+            // Cleared before loading, so nothing of the earlier job, its edit state included,
+            // can remain under the new number.
+            ResetOrderTab(TargetJobNo.ToString());
+            // The next job number has no stored record yet; the blank entry is what belongs there.
+            if (TargetJobNo == NextJobNo)
+                return;
+
+            try
+            {
+                LoadDetails();
+            }
+            catch (Exception)
+            {
+                // No error is shown for a number without a stored record. The tab is cleared
+                // again because loading may have filled some of the fields before it failed.
+                ResetOrderTab(TargetJobNo.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the job number one step away, kept between FIRSTJOBNO and the next job number. It
+        /// returns CurrentJobNo itself when there is nowhere to go in that direction.
+        /// </summary>
+        private static long GetSteppedJobNo(long CurrentJobNo, long NextJobNo, int Step)
+        {
+            if (Step > 0 && CurrentJobNo >= NextJobNo)
+                return CurrentJobNo;
+            if (Step < 0 && CurrentJobNo <= FIRSTJOBNO)
+                return CurrentJobNo;
+
+            // Stepping down from a number typed far beyond the range lands on the next job number:
+            // with 500 in the box and 8 as the next number the result is 8.
+            return Math.Max(FIRSTJOBNO, Math.Min(NextJobNo, CurrentJobNo + Step));
+        }
+
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
@@ -391,11 +432,19 @@
         }
 
         /// <summary>
-        /// Returns the order tab to a new, unsaved entry: it resets the fields and edit state,
-        /// picks the default customer ledger, fetches the next job number and reapplies user
-        /// rights.
+        /// Returns the order tab to a new, unsaved entry under the next job number.
         /// </summary>
         private void ClearControlls()
+        {
+            ResetOrderTab(null);
+        }
+
+        /// <summary>
+        /// Blanks the order tab: it resets the fields and edit state, picks the default customer
+        /// ledger, shows the given job number and reapplies user rights. With null for JobNo the
+        /// next job number is fetched from Obj.
+        /// </summary>
+        private void ResetOrderTab(string JobNo)
         {
             // Chained assignment sets chkAccount unchecked and disables cbCustomers; neither
             // branch below turns the combo back on.
@@ -421,7 +470,7 @@
             txtAddress2.Text = "";
             txtAdvAmt.Text = "0";
             txtComplaints.Text = "";
-            // This placeholder is overwritten a few lines later by Obj.NextJobNo.
+            // This placeholder is overwritten a few lines later by the real job number.
             txtJobNo.Text = "0";
             // The invoice balance and cash received both return to zero with the order fields.
             txtCashRecieved.Text = txtInvoiceBalance.Text = "0";
@@ -433,9 +482,9 @@
             // The unit rate starts at 1, not 0.
             txtUnitRate.Text = "1";
             ServiceTransID = 0;
-            // The job number is asked for on every clear, so each reset shows whatever number Obj
-            // gives at that moment.
-            txtJobNo.Text = Obj.NextJobNo().ToString();
+            // A number stepped to is shown as given. Otherwise Obj is asked on every clear, so a
+            // fresh entry shows whatever number it gives at that moment.
+            txtJobNo.Text = JobNo ?? Obj.NextJobNo().ToString();
             pnlOrder.Enabled = true;
             // The save button is forced on here; the SetUserRights call below disables it again
             // for users without add rights.
